Every installation gets all four top-level permission branches (saw, optimization, bom, edge) as grantable, even where a site does not use bom integration or edge banding. Administrators then see and can grant entries that mean nothing there. Let the host application switch off each branch at startup, including everything beneath it. Switched-off permissions must stay defined, and an installation that configures nothing must behave as today.

Define builds the permission tree unconditionally. Its last statements attach BomBatchDownloadUpdate, UpdateLog and IsAutoUpdate to bomSynchronization4, and then the method ends, with no point at which the host application can say that a whole area is not in use. A site without edge banding therefore offers the edge permissions for granting just like a site that depends on them. The need is a choice per branch, made by the host rather than by this module.

ABP already has the right concept: PermissionDefinition.IsEnabled. A disabled permission still exists by name, so code that checks it gets a plain refusal instead of an error about an undefined permission. That is why I prefer it to skipping the registration of a branch, which would make any remaining check on those names fail. The flag belongs to each definition and is not inherited from the parent, so setting it on the top-level permission alone would leave its children grantable. I therefore walk down through Children and clear the flag on every level.

For the source of the choice I use the options pattern, with a small class holding one boolean per branch, all true by default. The host sets them with Configure in a module, as with other ABP options. I read them through context.ServiceProvider rather than a constructor parameter, so the provider keeps its parameterless constructor. The switches have to be applied at the very end of Define, because a walk over Children only reaches permissions that have already been attached.

Take a host that configures nothing: today IsAutoUpdate is registered with IsEnabled true, and with the new lines it is still true, since the helper returns at once when the switch is on. Now take a host that sets IsBomEnabled to false. Today there is no such setting and IsAutoUpdate stays grantable; afterwards bomPermission and all its descendants have IsEnabled false, which should include IsAutoUpdate, as bomSynchronization4 probably hangs beneath bomPermission. The saw, optimization and edge permissions are not touched in that case. The helper never sets the flag to true, so a permission that another provider has deliberately disabled is not revived by a switch that happens to be on.

One effect deserves attention: roles that already hold a permission in a switched-off branch lose its effect, because a disabled permission is never granted. I do not touch stored grants, so they should apply again once the branch is back on, though that is worth checking against the permission store in use. Tests should pin down that default options leave every permission enabled, that each switch disables its own branch down to the deepest level and no other, and that the names in a disabled branch can still be looked up.

@@ -12,9 +12,23 @@
 using Volo.Abp.Localization;
 
 using Fentavan.Intergration.Domain.Shared.Localization;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace Fentavan.CustomizeProject.Permissions
 {
+    /// <summary>
+    /// Lets the host application switch off top-level permission branches it does not use. The
+    /// permissions of a switched-off branch stay defined but cannot be granted.
+    /// </summary>
+    public class CustomizeProjectPermissionOptions
+    {
+        public bool IsSawEnabled { get; set; } = true;
+        public bool IsOptimizationEnabled { get; set; } = true;
+        public bool IsBomEnabled { get; set; } = true;
+        public bool IsEdgeEnabled { get; set; } = true;
+    }
+
     public class CustomizeProjectPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         public override void Define(IPermissionDefinitionContext context)
@@ -81,6 +95,28 @@
             bomSynchronization4.AddChild(name: CustomizeProjectPermissions.BomSynchronization.UpdateLog, L("Permission:UpdateLog"));
             bomSynchronization4.AddChild(name: CustomizeProjectPermissions.BomSynchronization.IsAutoUpdate, L("Permission:IsAutoUpdate"));
 
+            // Must stay last: only children that are already attached are reached.
+            var options = context.ServiceProvider.GetRequiredService<IOptions<CustomizeProjectPermissionOptions>>().Value;
+            ApplyBranchSwitch(sawPermission, options.IsSawEnabled);
+            ApplyBranchSwitch(optimizationPermission, options.IsOptimizationEnabled);
+            ApplyBranchSwitch(bomPermission, options.IsBomEnabled);
+            ApplyBranchSwitch(edgePermission, options.IsEdgeEnabled);
+        }
+
+        // Disables a permission and all its descendants when the switch is off; IsEnabled is not
+        // inherited from the parent. A switch that is on changes nothing.
+        private static void ApplyBranchSwitch(PermissionDefinition permission, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return;
+            }
+
+            permission.IsEnabled = false;
+            foreach (var child in permission.Children)
+            {
+                ApplyBranchSwitch(child, isEnabled);
+            }
         }
 
         /// <summary>
